The catalog describes how far structures' open cells reach with one box for all structures together: a single sideways reach, a depth and a height. One wide structure and one tall one therefore make every height look as wide as the widest, and nothing says which blocks open cells at all. Code searching around a cell has to consider far more neighbours than could matter. The catalog should also answer how far open cells reach at a given height, and the same for a single block, including whether that block could open a given cell. Existing bounds must keep their values.

The constructor walks every description that has a structure, calls `type.Build.Open(0)`, and folds each offset into three running maxima: `OpenReachSide`, `OpenReachBelow` and `OpenReachAbove`, with `HasOpenCells` set once anything is yielded. Folding that way loses two things the loop has in hand at that moment: the height at which a given sideways reach occurs, and the block it belongs to. What remains is one box around everything.

That box is correct as a bound but coarse. The sideways figure may come from a structure that is wide at its foot and the upward figure from one that is narrow and tall, and the result claims the full width at the full height, although neither structure opens anything there. I don't know from this code how much the real forms differ, so I make no claim about speed. The looseness itself follows directly from taking independent maxima.

It matters because of how the bounds are used. The code that looks for open cells gives up when `HasOpenCells` is false, takes `OpenReachSide` once, and then steps from `-OpenReachAbove` to `OpenReachBelow`. Its work is probably proportional to the volume of the box, so each new wide or tall structure makes it dearer for every cell, even where that structure is nowhere near.

Take a catalog with two structures, one opening (3, 0, 0) and the other opening (1, 4, 0). Under the present lines the side reach is 3, the reach below is 0 and the reach above is 4. A search over that box covers five heights of 7 by 7, which is 245 positions. Kept per height, height 0 has a reach of 3 and height 4 has a reach of 1, while heights 1 to 3 have nothing. That is 49 plus 9, or 58 positions, and no possible opener is missed.

So I keep the measurement in a small private class, `OpenReach`, which holds the widest sideways offset for each height. The catalog owns one for all structures together and one for each block that opens something. `OpenReachSideAt` answers from the first, while `OpensCells`, `OpenReachSideOf`, `OpenReachBelowOf`, `OpenReachAboveOf` and `MayOpen` answer from the second.

The tempting alternative is to store the exact offsets and answer precisely whether a block opens a cell. The constructor only sees the offsets for state 0, though, and a structure may presumably be turned. Giving an exact answer would mean repeating the turning rules here, when they belong to the form itself. The present code sidesteps this by taking the larger of the absolute X and Z, a square that holds under any quarter turn, and I keep exactly that idea, only one square per height. That is also why the method is called `MayOpen`: a no is final, while a yes still has to be confirmed against the form and the state.

The per-height view relies on turning a structure leaving heights alone. That is no new assumption: the existing below and above figures are already measured from state 0 only, so they would be wrong today if a state could tip a structure over.

Heights can be negative, so `OpenReach` keeps two lists. One starts at the block's own height and goes up; the other starts one step below and goes down. The index for a height below is `-1 - height`, so -1 lands at 0 and -3 at 2. Subtracting in that order also keeps the smallest possible int from overflowing, which makes `SideAt` safe to call with any height.

A height where nothing opens needs its own answer, because 0 already means something: an open cell straight above or below the block has a side reach of 0. I use -1 for "nothing here". It behaves well for a caller, since a loop from `-side` to `side` then runs from 1 to -1 and never starts, and in `Covers` no offset has a distance of -1 or less, so the comparison fails without a special case. Gaps between filled heights get the same -1 when a list grows to reach a far offset.

The four existing properties must keep their meaning, as callers depend on them. They become views on the combined measurement. `Below` is the length of the downward list, because an offset at -3 grows it to exactly three levels. `Above` is the last index of the upward list, held at 0 when that list is empty, which matches the present start value when every open cell lies below. `Side` is still a running maximum. For a single offset of (2, -1, -3), both the old lines and the new ones give side 3, below 1 and above 0.

A structure whose `Open` yields nothing must still not count as having open cells. Both lists stay empty in that case, so `HasCells` is false, and I file a per-block measurement only when it is true. A null slot then covers a block without a structure, a block whose structure opens nothing, and Air alike. The per-block accessors give false, -1 or 0 there, in line with the null-slot habit of `BuildShapeOf` and its neighbours.

`Open(0)` is still enumerated once per structure, with each offset going to both measurements inside the same loop. I prefer this to building the combined measurement from the per-block ones afterwards, which would need a merge routine and save nothing. The extra memory is one 256-slot array plus a few short lists per structure, small for a catalog that is normally built once and shared.

The search itself lives elsewhere and goes on using the box until someone switches it over, which is a separate step because this one only makes the finer answers available. The direction is easy to get backwards there: a block standing two above a cell opens it at height -2 as seen from the block. I spell that out in the comment on `OpenReachSideAt`, since heights in the catalog are always relative to the structure block.

Tests should pin the two-structure catalog above: old properties 3, 0 and 4, then 3, -1 and 1 from `OpenReachSideAt` at heights 0, 2 and 4, and -1 at heights 5 and -1. They should check that `MayOpen` accepts (0, 0, -3) for the first block and refuses (1, 4, 0) for it while accepting that cell for the second. A structure opening only cells below, one opening nothing, and Air complete the set. It would also be worth checking, over the shared catalog, that the largest per-height reach equals `OpenReachSide`.

@@ -1,8 +1,9 @@
 /*
  * Keeps one description per block id in a 256-slot table and answers every per-block question by
  * indexing that table with the id cast to a byte. The instance constructor checks the given
- * descriptions and files each under its id. While doing so it measures how far any structure's
- * open cells reach, so those bounds are worked out once rather than on each query. An id with no
+ * descriptions and files each under its id. While doing so it measures how far the structures'
+ * open cells reach, height by height, both for all structures together and for each block alone,
+ * so those bounds are worked out once rather than on each query. An id with no
  * description, Air among them, reads as null, and each accessor then falls back to its own
  * default: false for most flags, true for replaceable, 0 for numbers, a cube for shape. The static
  * constructor builds the shared Default catalog from a fixed table, with times given in seconds
@@ -31,11 +32,22 @@
         /// them rather than by id, for callers that walk all known blocks.
         /// </summary>
         private readonly List<BlockType> _types = new List<BlockType>();
+        /// <summary>
+        /// The reach of the open cells of all structures taken together. It is never null; with no
+        /// structures in the catalog it simply holds no cells.
+        /// </summary>
+        private readonly OpenReach _openReach = new OpenReach();
+        /// <summary>
+        /// The reach of each block's own open cells, indexed like the lookup table. A null slot
+        /// means the block opens nothing, whether it has no structure, has one without open cells,
+        /// or has no entry at all.
+        /// </summary>
+        private readonly OpenReach[] _openReachById = new OpenReach[byte.MaxValue + 1];
 
         /// <summary>
         /// Fills both collections in one pass and throws on the first bad entry, so a catalog is
-        /// either built whole or not at all. The open-reach properties start at 0 and only grow, so
-        /// a set with no structures leaves all of them at 0 and HasOpenCells false.
+        /// either built whole or not at all. The open reach starts out empty and only grows, so a
+        /// set with no structures leaves the open-reach properties at 0 and HasOpenCells false.
         /// </summary>
         public BlockCatalog(IEnumerable<BlockType> types)
         {
@@ -66,30 +78,25 @@
                 // that is missing from the lookup table.
                 _types.Add(type);
 
-                // The reach of any structure's open cells, worked out once.
+                // The reach of the structure's open cells, worked out once.
                 if (type.Build != null)
                 {
+                    OpenReach reach = new OpenReach();
                     // Open is called with 0 and each offset it yields is taken relative to the
                     // block's own cell. Types without a structure are skipped, so they add nothing
                     // to the reach values.
                     foreach (BlockPos offset in type.Build.Open(0))
                     {
-                        // The sideways reach is the larger of the absolute X and Z offsets, so the
-                        // bound is a square around the block. An offset of (2, -1, -3), for
-                        // instance, gives a side reach of 3.
-                        OpenReachSide = Math.Max(OpenReachSide, Math.Max(Math.Abs(offset.X), Math.Abs(offset.Z)));
-                        // Downward offsets have negative Y, so the sign is flipped. Because the
-                        // property starts at 0, it never drops below 0; the same (2, -1, -3)
-                        // offset gives a reach below of 1.
-                        OpenReachBelow = Math.Max(OpenReachBelow, -offset.Y);
-                        // Upward reach uses Y as it is. An offset with negative Y still leaves
-                        // this value at 0 or whatever an earlier offset set.
-                        OpenReachAbove = Math.Max(OpenReachAbove, offset.Y);
-                        // This is set only when at least one offset is actually yielded, so a
-                        // structure whose Open returns nothing does not count as having open
-                        // cells.
-                        HasOpenCells = true;
+                        // Each offset counts twice: once for the block alone and once for all
+                        // structures together. Both are filled in the same pass, so Open is
+                        // walked only once per structure.
+                        reach.Add(offset);
+                        _openReach.Add(offset);
                     }
+
+                    // Filed only when at least one offset was actually yielded, so a structure
+                    // whose Open returns nothing reads like a block without a structure.
+                    if (reach.HasCells) _openReachById[(byte)type.Id] = reach;
                 }
             }
         }
@@ -104,16 +111,31 @@
         public static BlockCatalog Default { get; }
 
         /// <summary>Whether any block opens a through-way onto its neighbours.</summary>
-        public bool HasOpenCells { get; }
-
-        /// <summary>How far out to the side a structure's open cells reach, at most.</summary>
-        public int OpenReachSide { get; }
+        public bool HasOpenCells => _openReach.HasCells;
+
+        /// <summary>
+        /// How far out to the side a structure's open cells reach, at most, whatever the height.
+        /// </summary>
+        public int OpenReachSide => _openReach.Side;
 
         /// <summary>How far below the block the deepest open cell goes, at most.</summary>
-        public int OpenReachBelow { get; }
+        public int OpenReachBelow => _openReach.Below;
 
         /// <summary>How far above the block the highest open cell goes, at most.</summary>
-        public int OpenReachAbove { get; }
+        public int OpenReachAbove => _openReach.Above;
+
+        /// <summary>
+        /// How far out to the side any structure's open cells reach at one height, at most - -1
+        /// where no structure opens a cell at that height.
+        /// </summary>
+        /// <remarks>
+        /// The height is that of the open cell as seen from the structure block, negative below
+        /// it. A search that starts from the cell therefore has to turn the sign round: a block
+        /// standing two above the cell opens it at height -2. The answer is never more than
+        /// <see cref="OpenReachSide"/>, and a loop from minus the answer up to the answer does not
+        /// run at all for -1.
+        /// </remarks>
+        public int OpenReachSideAt(int height) => _openReach.SideAt(height);
 
         /// <summary>
         /// Returns false and a null type for Air and for any id with no entry, so callers can tell
@@ -226,6 +248,34 @@
         /// <summary>What laid-out form a structure block is - null for a block that has none</summary>
         public BuildShape BuildShapeOf(BlockId id) => _lookup[(byte)id]?.Build;
 
+        /// <summary>Whether the block is a structure that opens at least one cell</summary>
+        public bool OpensCells(BlockId id) => _openReachById[(byte)id] != null;
+
+        /// <summary>
+        /// How far out to the side the block's own open cells reach at one height, at most - -1
+        /// where it opens none at that height, and at every height for a block that opens nothing.
+        /// </summary>
+        public int OpenReachSideOf(BlockId id, int height) =>
+            _openReachById[(byte)id]?.SideAt(height) ?? OpenReach.NoCells;
+
+        /// <summary>How far below the block its own deepest open cell goes - 0 if none does</summary>
+        public int OpenReachBelowOf(BlockId id) => _openReachById[(byte)id]?.Below ?? 0;
+
+        /// <summary>How far above the block its own highest open cell goes - 0 if none does</summary>
+        public int OpenReachAboveOf(BlockId id) => _openReachById[(byte)id]?.Above ?? 0;
+
+        /// <summary>
+        /// Whether the block could open the cell at this offset from its own, whichever way it is
+        /// turned.
+        /// </summary>
+        /// <remarks>
+        /// False is final: no turn of the block opens that cell. True only means that the cell is
+        /// within reach, and whether it really is open still depends on the block's form and
+        /// state.
+        /// </remarks>
+        public bool MayOpen(BlockId id, BlockPos offset) =>
+            _openReachById[(byte)id]?.Covers(offset) ?? false;
+
         /// <summary>Whether the block gives water</summary>
         public bool GivesWater(BlockId id) => _lookup[(byte)id]?.GivesWater ?? false;
 
@@ -280,6 +330,100 @@
         /// non-colliding answer is the same empty list.
         /// </summary>
         private static readonly IReadOnlyList<Aabb> NoBoxes = Array.Empty<Aabb>();
+
+        /// <summary>
+        /// How far a set of open cells reaches, with the sideways reach kept apart for each height.
+        /// A structure that is wide at its foot and another that is tall and narrow thus do not
+        /// add up to one that is both. It is filled while the catalog is built and only read after.
+        /// </summary>
+        private sealed class OpenReach
+        {
+            /// <summary>
+            /// The sideways reach of a height without open cells. It has to differ from 0, which
+            /// is the reach of a cell straight above or below the block.
+            /// </summary>
+            public const int NoCells = -1;
+
+            /// <summary>
+            /// The sideways reach at the block's own height and above it: slot 0 is height 0,
+            /// slot 1 is height 1, and so on up to the highest open cell.
+            /// </summary>
+            private readonly List<int> _upward = new List<int>();
+            /// <summary>
+            /// The sideways reach below the block: slot 0 is height -1, slot 1 is height -2, and
+            /// so on down to the deepest open cell.
+            /// </summary>
+            private readonly List<int> _downward = new List<int>();
+
+            /// <summary>Whether any cell has been added.</summary>
+            public bool HasCells => _upward.Count > 0 || _downward.Count > 0;
+
+            /// <summary>The widest sideways reach over all heights - 0 without cells.</summary>
+            public int Side { get; private set; }
+
+            /// <summary>
+            /// The depth of the deepest cell. The list starts one below the block, so its length
+            /// is the depth, and 0 means that no cell lies below.
+            /// </summary>
+            public int Below => _downward.Count;
+
+            /// <summary>
+            /// The height of the highest cell. The list starts at the block's own height, so the
+            /// last slot is the height; an empty list gives 0 as well.
+            /// </summary>
+            public int Above => Math.Max(0, _upward.Count - 1);
+
+            /// <summary>
+            /// Takes one more open cell into the reach. An offset of (2, -1, -3), for instance,
+            /// gives a side reach of 3 at height -1 and a reach below of at least 1.
+            /// </summary>
+            public void Add(BlockPos offset)
+            {
+                int side = DistanceOf(offset);
+                List<int> levels = LevelsAt(offset.Y);
+                int slot = SlotOf(offset.Y);
+
+                // Heights passed over on the way are marked as empty; a later cell may still fill
+                // them.
+                while (levels.Count <= slot) levels.Add(NoCells);
+
+                levels[slot] = Math.Max(levels[slot], side);
+                Side = Math.Max(Side, side);
+            }
+
+            /// <summary>
+            /// The sideways reach at one height. Any height may be asked for; one beyond the
+            /// highest or deepest cell gives NoCells, just as an empty one in between does.
+            /// </summary>
+            public int SideAt(int height)
+            {
+                List<int> levels = LevelsAt(height);
+                int slot = SlotOf(height);
+                return slot < levels.Count ? levels[slot] : NoCells;
+            }
+
+            /// <summary>
+            /// Whether the offset lies within the reach at its height. A distance is never
+            /// negative, so a height with NoCells covers nothing.
+            /// </summary>
+            public bool Covers(BlockPos offset) => DistanceOf(offset) <= SideAt(offset.Y);
+
+            /// <summary>
+            /// The larger of the absolute X and Z offsets, so that the bound is a square around
+            /// the block. A quarter turn swaps X and Z or flips their signs and leaves it as it is,
+            /// which is why measuring one facing is enough.
+            /// </summary>
+            private static int DistanceOf(BlockPos offset) =>
+                Math.Max(Math.Abs(offset.X), Math.Abs(offset.Z));
+
+            /// <summary>The list that holds the given height.</summary>
+            private List<int> LevelsAt(int height) => height >= 0 ? _upward : _downward;
+
+            /// <summary>
+            /// The place of the given height in its list: 0 and -1 both come first in theirs.
+            /// </summary>
+            private static int SlotOf(int height) => height >= 0 ? height : -1 - height;
+        }
 
         /// <summary>
         /// Runs once, before the first use of any static member of the class. If the table fails
@@ -369,8 +513,9 @@
                 new BlockType(BlockId.BuildPart,  isBreakable: false, isOpaque: false, drop: ItemId.None,       miningTicks: 0,            tool: ToolKind.None,    harvestTier: 0, lightFilter: 4, isDrawn: false),
             };
 
-            // All the constructor's checks and the open-reach measurement run here over the fixed
-            // table. The resulting catalog is the one every caller of Default shares, and it
+            // All the constructor's checks and the open-reach measurement, for the whole set and
+            // for each structure alone, run here over the fixed table.
+            // The resulting catalog is the one every caller of Default shares, and it
             // cannot be reassigned, since the property has only a getter.
             Default = new BlockCatalog(types);
         }
